The material loader can only put the loaded material into one slot per renderer, the one picked by the slot index. Some meshes use several material slots that should all take the same material, for example a body split into submeshes. Today that needs one loader per slot or a script of its own, and a slot index past the end of the renderer's array throws. I want an opt-in setting on the loader that fills every material slot of each target renderer. It should work for the component's own renderer, for the listed renderers and for the range overload. Existing setups must behave exactly as now.

The loader resolves a Material with `Resources.Load<Material>` and writes it into each target renderer. It does that write in three places, and the logic is the same each time. If `m_materialIdxToReplace` is 0 it sets `sharedMaterial`. Otherwise it copies `sharedMaterials`, overwrites the one entry at that index and assigns the array back. The three places are the own-renderer fallback, the loop over `m_renderers` and the `firstRender`/`lastRenderer` range loop. So each renderer only ever gets a single slot changed. A renderer whose submeshes should all show the same material keeps its old materials in every other slot, and the component has no way to express that.

An example shows the gap. Take a renderer with shared materials [A, B, C] and a loaded material M. With index 0 the result today is [M, B, C]. With index 2 it is [A, B, M]. Getting [M, M, M] would take three components or custom code. With index 5 the existing comment already notes that a slot past the end throws, because `materials[ 5 ]` is out of range for a length-3 array.

I want a public bool, `m_replaceAllMaterials`, defaulting to false. When it is set, every entry of the copied `sharedMaterials` array is replaced and the array is assigned back, and `m_materialIdxToReplace` is ignored. With the flag on, the [A, B, C] renderer becomes [M, M, M] whatever the index is, so index 5 no longer throws. When the flag is false the old branches run unchanged, so [A, B, C] with index 0 is still [M, B, C].

Rather than add a third branch to each of the three copies, I'll move the per-renderer write into one private helper that takes a renderer and a material. All three call sites then become a single call. The code already repeats the slot logic three times, and a new mode would make that four-way branching in three places, which is easy to let drift. The helper keeps the existing comment about why the array is copied and reassigned, since assigning into the returned array alone has no effect. The comment moves into the helper along with that explanation, plus the new flag. I name the parameter `target` so it does not shadow the inherited `renderer` member inside the helper. The local variable in the fallback branch stays as it is.

I considered a sentinel value of `m_materialIdxToReplace`, such as -1, to mean "all slots". Today -1 throws on the array index, so nobody relies on it. But it would put two meanings into one integer field and be easy to misread in the inspector. Some scenes set fields by name, for example the menu backdrop passes `"m_useQualityManager"` and `"m_qualityManagerShaderToLoad"` through `With`. For that style of setup, a separately named bool is also clearer. The existing fields keep their names and defaults, so the prefab scripts that assign `m_renderers`, the vehicle loaders that call the single-path overload and `CEVehicle`, which calls both overloads of `ApplyMaterialFromResources`, get exactly what they get now.

There are a few edge cases. A renderer whose `sharedMaterials` is empty gets its empty array back with the flag on, so nothing changes and nothing throws. With the flag on, a renderer with a single slot ends up with [M], which is the same as the `sharedMaterial` path. The flag does not check whether a material loads: if `Resources.Load` returns null, every slot is set to null, just as the single-slot paths set null today. I don't want to change that silently, so I leave it as is. The range overload still requires listed renderers and still treats `lastRenderer` as exclusive. The flag only changes what happens to each renderer inside that range, so (path, 2, 5) still touches renderers 2, 3 and 4, now in all their slots.

The quality-manager path in `InitializeComponent` goes through the single-path overload, so it picks up the flag without any change there. The backdrop could therefore opt in just by adding the field name to its `With` call.

The file header comment describes what the component assigns. It should now mention that the material goes into the chosen slot or, with the new setting, into every slot. The inline comment in the fallback branch moves into the helper, because the branch it explained no longer lives there. The range overload's comment about inclusive and exclusive bounds and about doing nothing with an empty list stays true.

A test should check four things. A three-slot renderer ends up with the loaded material in all three slots when the flag is set, whatever `m_materialIdxToReplace` says, including an index past the end. With the flag off, index 0 and a non-zero index give the same single-slot results as before. The range overload honours the flag only for renderers inside `[firstRender, lastRenderer)` and leaves the others alone. The own-renderer fallback also honours the flag when `m_renderers` is empty.

With the writes in one place, any later change to how a slot is chosen only has to be made once. That is a small extra benefit that comes from the feature rather than being the goal of it.

@@ -2,7 +2,8 @@
  * Loads a Material from Resources by path and assigns it either to the listed renderers or, when
  * none are listed, to the Renderer on the same object. When m_useQualityManager is set,
  * initialization takes the path from CEQualityManager's table for the current quality level and
- * applies it at once.
+ * applies it at once. The material goes into slot m_materialIdxToReplace of each renderer, or into
+ * every slot when m_replaceAllMaterials is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public int m_materialIdxToReplace = 0;
 	public bool m_useQualityManager = false;
 	public int m_qualityManagerShaderToLoad = 0;
+	public bool m_replaceAllMaterials = false;
     
     public override void InitializeComponent()
     {
@@ -30,6 +32,29 @@
             }
     }
 
+    // Puts material into target. Slot 0 uses sharedMaterial. Any other slot copies the
+    // sharedMaterials array, replaces that entry and assigns the array back, because changing the
+    // returned array alone has no effect; a slot past the end of the array throws. With
+    // m_replaceAllMaterials every entry of the copy is replaced and m_materialIdxToReplace is ignored.
+    void AssignMaterial( Renderer target, Material material )
+    {
+        if( m_replaceAllMaterials )
+            {
+            Material[] materials = target.sharedMaterials;
+            for( int j = 0; j < materials.Length; j++ )
+                materials[ j ] = material;
+            target.sharedMaterials = materials;
+            }
+        else if( m_materialIdxToReplace != 0 )
+            {
+            Material[] materials = target.sharedMaterials;
+            materials[ m_materialIdxToReplace ] = material;
+            target.sharedMaterials = materials;
+            }
+        else
+            target.sharedMaterial = material;
+    }
+
     // set material on all renderers of this gameObject
     public void ApplyMaterialFromResources( string path )
     {
@@ -40,17 +65,7 @@
             Renderer renderer = gameObject.GetComponent<Renderer>();
             if( renderer != null )
                 {
-                // Slot 0 uses sharedMaterial. Any other slot copies the sharedMaterials array,
-                // replaces that entry and assigns the array back, because changing the returned
-                // array alone has no effect. A slot past the end of the array throws.
-                if( m_materialIdxToReplace != 0)
-                    {
-                    Material[] materials = renderer.sharedMaterials;
-                    materials[ m_materialIdxToReplace ] = material;
-                    renderer.sharedMaterials = materials;
-                    }
-                else
-                    renderer.sharedMaterial = material;
+                AssignMaterial( renderer, material );
                 }
             return;
             }
@@ -59,16 +74,7 @@
         Material loadedMaterial = Resources.Load<Material>( path );
 
         for( int i = 0; i < m_renderers.Length; i++ )
-            {
-            if( m_materialIdxToReplace != 0 )
-                {
-                Material[] materials = m_renderers[ i ].sharedMaterials;
-                materials[ m_materialIdxToReplace ] = loadedMaterial;
-                m_renderers[ i ].sharedMaterials = materials;
-                }
-            else
-                m_renderers[ i ].sharedMaterial = loadedMaterial;
-            }
+            AssignMaterial( m_renderers[ i ], loadedMaterial );
     }
 
     public void ApplyMaterialFromResources( string path, int firstRender, int lastRenderer )
@@ -80,16 +86,7 @@
             // 2, 3 and 4. With no listed renderers nothing changes, unlike the single-path
             // overload.
             for( int i = firstRender; i < lastRenderer; i++ )
-                {
-                if( m_materialIdxToReplace != 0 )
-                    {
-                    Material[] materials = m_renderers[ i ].sharedMaterials;
-                    materials[ m_materialIdxToReplace ] = loadedMaterial;
-                    m_renderers[ i ].sharedMaterials = materials;
-                    }
-                else
-                    m_renderers[ i ].sharedMaterial = loadedMaterial;
-                }
+                AssignMaterial( m_renderers[ i ], loadedMaterial );
             }
     }
 }
